Once a check, apply or recovery is running, only the code that started it can stop it, and only if it created and kept the cancellation token it passed in. Any other caller, such as a different view or a shutdown path, just gets a Busy result and has no way to stop the running work. The orchestrator should offer a public CancelCurrentOperation call. It requests cancellation of whatever operation holds the gate, reports whether anything was running, and leaves the caller's own token untouched. A cancelled operation should still end with the usual Cancelled failure.

Today each public operation tries the one-slot `_gate` with a zero timeout. If it gets the gate, it runs the whole operation with the `CancellationToken` the caller passed in. That token is the only way to stop the work. `CheckForUpdatesAsync` forwards it to `_manager.RecoverAsync`, `_coordinator.ResolveAsync` and `_manager.PlanAsync`. `ApplyAsync` forwards it to `_manager.ApplyAsync`, and `RecoverAsync` forwards it to `_manager.RecoverAsync`. Every method already catches `OperationCanceledException` and turns it into `Fail(LauncherErrorCode.Cancelled, ...)`, so the result side of cancellation is handled. What is missing is a way to trigger it.

Consider a realistic flow. A view calls `CheckForUpdatesAsync`, later passes the token to `ApplyAsync` from a button handler, and uses the default `cancellationToken`. A second component, say a window-close path, wants to stop the download. If it calls any operation it gets `Busy("Another update operation is already in progress.")`, and that call publishes nothing and changes nothing. The orchestrator is the one object every caller shares, and it already knows exactly which operation is running because it holds the gate. It is the natural owner of a "stop what you are doing" request.

I will give each gated operation its own linked cancellation source. `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` produces a token that fires when either the caller's token fires or the source itself is cancelled. The operation then uses that token everywhere it used the caller's token before. A new public `CancelCurrentOperation` cancels the stored source. The caller's token is never cancelled by us, which matters because a caller may share one token across many unrelated operations.

To keep the number of touched call sites small, I reassign the `cancellationToken` parameter to the linked token right after the source is created, inside the `try`. The gate wait happens before that, still on the caller's original token. The existing comment in `CheckForUpdatesAsync`, which says a cancellation during the wait reaches the caller instead of becoming a Failed result, stays true. `CancelCurrentOperation` cannot affect an operation that has not yet taken the gate, because no source exists for it. That is the intended meaning of "current operation". The alternative is a separate `operationToken` local with every forwarding call rewritten. That scatters the change over more call sites and makes it easy to miss one and leave a call that ignores the new cancel path.

The source lives in a new `_operation` field guarded by a new `_operationGate` lock. I deliberately do not reuse `_stateGate`: its comment says it guards only `_state`, and mixing the two would make that comment false and couple event publishing to cancellation. Two small private helpers handle the lifecycle. `BeginOperation` creates the linked source and stores it. `EndOperation` clears the field only if it still points at this operation's source, then disposes it. Each method declares `CancellationTokenSource? operation = null` before its `try`, assigns it as the first statement inside, and calls `EndOperation(operation)` in the `finally` before `_gate.Release()`. Because `EndOperation` runs before the gate is released, the next operation to take the gate can never find a leftover source in the field. The reference check in `EndOperation` is defensive, since only the gate holder ever writes the field.

Disposing the linked source is not optional. A linked source registers a callback on the caller's token. If the caller passes a long-lived token, such as an application-lifetime token, every operation would otherwise leave a registration behind. Disposal in the `finally` removes it.

The race in `CancelCurrentOperation` needs care. I read `_operation` under `_operationGate` and then call `Cancel()` after leaving the lock. `Cancel()` runs registered callbacks synchronously, including the link into whatever the manager registered. Running arbitrary callbacks while holding our lock is how deadlocks start. Publish also raises events synchronously on the operation's thread, and a `StateChanged` handler could call `CancelCurrentOperation` itself. Because the lock is not held during `Cancel()`, that re-entrant call is safe. The price is a small window: the operation can finish and dispose its source between the read and the cancel. `Cancel()` on a disposed source throws `ObjectDisposedException`, and I catch exactly that and return `false`. The work really was over, so that answer is correct.

The return value means "a running operation received the request", not "the operation has stopped". Cancellation stays cooperative. Synchronous stretches such as `ValidateToken` and `RevalidateForApply` will not notice it until the next awaited call that observes the token. Calling it twice during one operation returns `true` both times, because cancelling an already-cancelled source is harmless.

Here is one apply under the present code and under the new code. The caller passes the default token, and the download inside `_manager.ApplyAsync` is in progress. Today another caller's `ApplyAsync(token)` returns Failed with `UpdateTransactionBusy`, and the download keeps running with nothing able to stop it. With the change, `CancelCurrentOperation()` returns `true`. The linked token fires, the manager probably throws `OperationCanceledException` from its download, and `ApplyAsync` completes with `Fail(LauncherErrorCode.Cancelled, "The update was cancelled.", token)`. That publishes Failed, raises the `Failed` event and returns the token in the result. `_token` is cleared only on success, so the same token can be applied again while it still passes revalidation. I will add a comment in that catch saying so, because cancellation now has a second source and that behaviour is worth stating.

A second example: no operation is running and the state is Completed after an up-to-date check. `CancelCurrentOperation()` finds `_operation` null and returns `false`. It publishes nothing, so the state stays Completed and no event fires. This matches how `Busy` and `Rejected` leave state alone.

A cancelled check behaves as before. For example, cancelling during `_coordinator.ResolveAsync` gives `Fail(LauncherErrorCode.Cancelled, "The update check was cancelled.")`. `_token` was already cleared at the start of the check, so no stale plan survives. During the recovery-before-check step, the linked token reaches `_manager.RecoverAsync` as well. What a half-finished recovery or commit does on cancellation is the transaction manager's business. It probably leaves a pending transaction for the next recovery, and the orchestrator does not change that.

Nothing else changes for existing callers. The constructor is untouched, so the composition code and the test stack that construct the orchestrator still compile. The new member lives on the concrete class. The shared `IUpdateOrchestrator` interface is not widened, so other implementations are not forced to change. Result shapes, messages, error codes and event ordering are unchanged. The only observable differences are the new method and the fact that the manager and coordinator now receive a linked token instead of the caller's token instance. Any fake that compares the token by identity would notice that, which is unlikely. I will also extend the file header to say operations run under a linked source that `CancelCurrentOperation` can cancel.

Tests should pin down several things. A fake transaction manager blocks inside apply until its token fires; calling `CancelCurrentOperation()` makes `ApplyAsync` return Failed with `Cancelled` and the original token in the result. The caller's own token is still not cancelled afterwards. `CancelCurrentOperation()` returns `false` before any operation and again after one has finished. A subsequent check acquires the gate normally and is not affected by an earlier cancel. Finally, calling `CancelCurrentOperation()` from inside a `StateChanged` handler during an apply does not deadlock and cancels that apply.

@@ -7,7 +7,8 @@
  * instance and revalidates it. It then passes the manifest to the transaction manager with a guard
  * that revalidates again before commit and an observer that maps transaction phases to
  * orchestration states. All state changes go through Publish, which records the current state and
- * raises the events.
+ * raises the events. The operation holding the semaphore runs under a linked cancellation source,
+ * so CancelCurrentOperation can stop it from another caller without access to the original token.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,15 @@
     /// numbers.
     /// </summary>
     private long _sequence;
+    /// <summary>
+    /// Guards only _operation. CancelCurrentOperation reads the source under this lock but cancels
+    /// it after leaving it, so cancellation callbacks never run while the lock is held.
+    /// </summary>
+    private readonly object _operationGate = new();
+    /// <summary>
+    /// Linked cancellation source of the operation currently holding _gate, or null when idle.
+    /// </summary>
+    private CancellationTokenSource? _operation;
 
     /// <summary>Creates the orchestrator with explicit trust, policy, and time sources.</summary>
     public LauncherUpdateOrchestrator(
@@ -111,6 +121,36 @@
     /// <inheritdoc />
     public bool HasPendingRecovery => _manager.HasPendingTransaction;
 
+    /// <summary>
+    /// Requests cancellation of the check, apply or recovery that currently holds the gate. The
+    /// caller's own token is not cancelled. Returns true when a running operation received the
+    /// request, and false when no operation was running or it had already finished.
+    /// </summary>
+    public bool CancelCurrentOperation()
+    {
+        CancellationTokenSource? operation;
+        lock (_operationGate)
+        {
+            operation = _operation;
+        }
+
+        if (operation is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            operation.Cancel();
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            // The operation finished and disposed its source between the read and the cancel.
+            return false;
+        }
+    }
+
     /// <inheritdoc />
     public async Task<UpdateOrchestrationResult> CheckForUpdatesAsync(CancellationToken cancellationToken = default)
     {
@@ -124,8 +164,13 @@
             return Busy("Another update operation is already in progress.");
         }
 
+        CancellationTokenSource? operation = null;
         try
         {
+            // Every call below observes the linked token, so either the caller's token or
+            // CancelCurrentOperation can stop the check.
+            operation = BeginOperation(cancellationToken);
+            cancellationToken = operation.Token;
             // Clearing first makes any token from an earlier check stale as soon as a new check
             // starts, even if this check then fails.
             Volatile.Write(ref _token, null);
@@ -242,6 +287,7 @@
         }
         finally
         {
+            EndOperation(operation);
             _gate.Release();
         }
     }
@@ -261,8 +307,11 @@
             return Busy("Another update operation is already in progress.");
         }
 
+        CancellationTokenSource? operation = null;
         try
         {
+            operation = BeginOperation(cancellationToken);
+            cancellationToken = operation.Token;
             // Validation runs while holding the gate, so no check can replace the token between
             // validation and the start of apply.
             var validation = ValidateToken(token);
@@ -319,6 +368,8 @@
         }
         catch (OperationCanceledException)
         {
+            // Cancellation keeps the token like any other failure, so the same plan can be applied
+            // again while it still passes revalidation.
             return Fail(LauncherErrorCode.Cancelled, "The update was cancelled.", token);
         }
         catch (LauncherException exception)
@@ -327,6 +378,7 @@
         }
         finally
         {
+            EndOperation(operation);
             _gate.Release();
         }
     }
@@ -340,8 +392,11 @@
             return Busy("Another update operation is already in progress.");
         }
 
+        CancellationTokenSource? operation = null;
         try
         {
+            operation = BeginOperation(cancellationToken);
+            cancellationToken = operation.Token;
             Publish(new UpdateProgress(UpdateOrchestrationState.Recovering, "Recovering an interrupted update."));
             var recovery = await _manager.RecoverAsync(cancellationToken).ConfigureAwait(false);
             if (recovery.Status == UpdateRecoveryStatus.Failed)
@@ -375,8 +430,47 @@
         }
         finally
         {
+            EndOperation(operation);
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Creates the linked source for an operation that has just taken the gate and makes it the
+    /// target of CancelCurrentOperation.
+    /// </summary>
+    private CancellationTokenSource BeginOperation(CancellationToken cancellationToken)
+    {
+        var operation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        lock (_operationGate)
+        {
+            _operation = operation;
+        }
+
+        return operation;
+    }
+
+    /// <summary>
+    /// Clears and disposes the operation's source. Runs in the finally block before the gate is
+    /// released, so the next operation never sees a source left by the previous one. Disposing
+    /// also removes the registration on the caller's token.
+    /// </summary>
+    private void EndOperation(CancellationTokenSource? operation)
+    {
+        if (operation is null)
+        {
+            return;
+        }
+
+        lock (_operationGate)
+        {
+            if (ReferenceEquals(_operation, operation))
+            {
+                _operation = null;
+            }
+        }
+
+        operation.Dispose();
     }
 
     /// <summary>
